The test helper has builders only for people, names, events and relatives. Places, citations, sources, repositories and exhibits have to be typed as raw lines, with their leading spaces and bars counted by hand. The shared family fixture already does this, so any new test that wants a citation or a nested source has to copy those lines and recount them. I want a builder for every record kind the fixture uses, placeable at any nesting depth. The deliberately short records need a clear way to be written too. The fixture's text must stay exactly as it is now.

The helper writes stand-in files line by line. Each record is an indent of two spaces per nesting level, a tag, a space, then a bar-separated list of fields. `Fields` builds the bar list from a count and the positions to fill. `Indiv`, `Name` and `Event` wrap it with a hard-coded prefix such as "  NAME ". `Relative` skips `Fields` and joins seven values by hand. Nothing exists for PLACE, CITATION, SOURCE, REPOSITORY or EXHIBIT. In `Family` these are written as string literals. Some use `Fields` inline and some are spelled out completely, and each one carries its own count of leading spaces.

That is where the friction is. The person being born has a place at four spaces, a citation at four, its source at six and the source's repository at eight. A test that wants a citation under a different event, or a repository at a different level, has to rebuild these prefixes and field counts from memory. Getting the indent wrong does not fail loudly. The record simply attaches to a different parent, or to none, and the test then checks something other than what it means to.

My plan is to make depth and tag explicit in one place. A private `Indent` turns a depth into the spaces. A public `Record(depth, tag, count, set...)` puts the indent, the tag and `Fields` together. The existing four builders are rewritten on top of `Record` at the depths they use now: 0 for INDIV and 1 for NAME, EVENT and RELATIVE. Their signatures stay exactly as they are, so calls like `StandIn.Event("Birth", "1", "0", "1905/03/04", "Born at home~Midwife present")` and `StandIn.Indiv("3", "F", "1", "2")` keep compiling and produce the same text. `Relative` moves to `Record(1, "RELATIVE", 7, ...)` with fields 0, 1, 2 and 6 filled. That gives id|type|Y||||birth, the same seven fields the hand join makes.

On top of `Record` I add the missing kinds, each taking a depth first, because these records can sit under an event or directly under a person. `Place` takes a city and a state and writes the "City=…~State=…" form with four fields. `Citation` fills fields 1, 2, 12 and 13 out of 16. `Source` fills 1, 4 and 12 out of 21. `Repository` fills 1, 2 and 5 out of 12, and defaults field 2 to the "~~~~" placeholder. `Exhibit` is a one-field record. The parameter names follow how the fixture uses each position. They are probably right about what the converter reads there, but only the positions matter to the output.

The fixture also holds two records that are short on purpose. One is the wife's citation "  CITATION |2|2" and the other is its source "    SOURCE |2|Reg||Short register". They stop well before the field counts the full records have, which is clearly meant to exercise reading truncated records. Padding them through `Record` would destroy that. So I add `Short(depth, tag, fields...)`, which writes exactly the fields given and nothing more. A truncated record is then something a test asks for by name rather than something that looks like a typo.

The other shape the code suggests is a nested builder, such as an event object that owns its citations and emits its children at the right depth. That would hide depth better, but it changes how every existing test composes lines. The current style is a flat params array of strings, and `Convert`, `Write` and the zip test all consume it. Keeping every builder a plain string-returning function fits that style, and a depth argument is cheap to read.

For the fixture to stay byte for byte identical, every replaced literal must reproduce itself. The birth place becomes `Place(2, "Springfield", "Ohio")`. That is four spaces, "PLACE ", then "City=Springfield~State=Ohio" and three empty fields, which is the old line. The citation becomes `Citation(2, "1", "1", "Page 12", "Entry of birth")` with the same four filled positions of 16. The source becomes `Source(3, "1", "Parish register", "Parish clerk")`, which gives six spaces and the same positions of 21. The repository becomes `Repository(4, "1", "Springfield Archives")`. That gives eight spaces, field 1 the name, field 2 "~~~~" from the default and field 5 "1", as before. `Fields` fills by index, so the order I list the pairs in does not matter.

For the wife, `Short(1, "CITATION", "", "2", "2")` gives "  CITATION " followed by "|2|2". `Short(2, "SOURCE", "", "2", "Reg", "", "Short register")` gives "    SOURCE |2|Reg||Short register". `Exhibit(1, "Portrait")` is "  EXHIBIT " plus a single field "Portrait", with no bar because the count is one. All of these match the literals exactly. The conversion test that reads the fixture's .ged therefore sees the same input, and the zip test that joins `Family` with newlines writes the same file.

A few edges are worth noting. `Indent(0)` is empty, so `Indiv` still starts with "INDIV ". `Fields` throws if an index reaches its count, so a wrong count in a new builder would fail at type initialisation rather than silently shifting a field. That is the behaviour I want, and the fixed counts all exceed the highest index filled. Default arguments of "" put an empty string into a position that was already empty, so they are harmless. The static initialiser for `Family` calls these methods, and that is fine for static methods regardless of where they sit in the file.

Nothing else in the file needs to change. `Folder`, `Write`, `Convert` and `Main` are untouched, and the comment above `Family` still describes its contents accurately. Tests that want to lean on the new builders can place a citation at depth 1 under a person or at depth 2 under an event without counting spaces. The existing conversion test of the fixture remains the check that the rewrite changed no output. A direct assertion that `Short(1, "CITATION", "", "2", "2")` equals "  CITATION |2|2" would pin down that short records are never padded.

@@ -58,17 +58,45 @@
             return string.Join("|", fields);
         }
 
+        static string Indent(int depth) => new string(' ', 2 * depth);
+
+        // A record as the stand-in writes it: two spaces of indent per level of nesting, its tag,
+        // then exactly count fields joined by bars with only the given ones filled in
+        public static string Record(int depth, string tag, int count, params (int index, string value)[] set)
+            => Indent(depth) + tag + " " + Fields(count, set);
+
+        // A record that stops after the fields given, to check that short records are still read
+        public static string Short(int depth, string tag, params string[] fields)
+            => Indent(depth) + tag + " " + string.Join("|", fields);
+
         public static string Indiv(string id, string sex, string father = "", string mother = "")
-            => "INDIV " + Fields(24, (0, id), (2, sex), (5, father), (7, mother));
+            => Record(0, "INDIV", 24, (0, id), (2, sex), (5, father), (7, mother));
 
         public static string Name(string given, string surname)
-            => "  NAME " + Fields(15, (0, "GivenName=" + given + "~Surname=" + surname), (7, "Y"));
+            => Record(1, "NAME", 15, (0, "GivenName=" + given + "~Surname=" + surname), (7, "Y"));
 
         public static string Event(string type, string first, string second, string date, string note = "", string status = "")
-            => "  EVENT " + Fields(23, (0, type), (1, first), (4, second), (7, date), (11, note), (16, status));
+            => Record(1, "EVENT", 23, (0, type), (1, first), (4, second), (7, date), (11, note), (16, status));
 
         public static string Relative(string id, string type)
-            => "  RELATIVE " + string.Join("|", id, type, "Y", "", "", "", "birth");
+            => Record(1, "RELATIVE", 7, (0, id), (1, type), (2, "Y"), (6, "birth"));
+
+        // Records nested under a person or an event; depth counts the levels above them, so a
+        // place or citation under an event is at depth 2 and the citation's source at depth 3
+        public static string Place(int depth, string city, string state)
+            => Record(depth, "PLACE", 4, (0, "City=" + city + "~State=" + state));
+
+        public static string Citation(int depth, string id, string source, string page = "", string detail = "")
+            => Record(depth, "CITATION", 16, (1, id), (2, source), (12, page), (13, detail));
+
+        public static string Source(int depth, string id, string title, string author = "")
+            => Record(depth, "SOURCE", 21, (1, id), (4, title), (12, author));
+
+        public static string Repository(int depth, string id, string name, string place = "~~~~")
+            => Record(depth, "REPOSITORY", 12, (1, name), (2, place), (5, id));
+
+        public static string Exhibit(int depth, string name)
+            => Record(depth, "EXHIBIT", 1, (0, name));
 
         // A man (1) with three marriages listed latest first, the earliest with a divorce; a child
         // (3) with a dated birth, its place and a citation whose source has a repository (its place
@@ -84,16 +112,16 @@
             Indiv("3", "M"), Name("Peter", "Smith"),
             Relative("1", "Father"), Relative("2", "Mother"),
             Event("Birth", "3", "0", "1905/03/04"),
-            "    PLACE City=Springfield~State=Ohio|||",
-            "    CITATION " + Fields(16, (1, "1"), (2, "1"), (12, "Page 12"), (13, "Entry of birth")),
-            "      SOURCE " + Fields(21, (1, "1"), (4, "Parish register"), (12, "Parish clerk")),
-            "        REPOSITORY " + Fields(12, (1, "Springfield Archives"), (2, "~~~~"), (5, "1")),
+            Place(2, "Springfield", "Ohio"),
+            Citation(2, "1", "1", "Page 12", "Entry of birth"),
+            Source(3, "1", "Parish register", "Parish clerk"),
+            Repository(4, "1", "Springfield Archives"),
             Indiv("4", "F"), Name("Anne", "Brown"),
             Event("Title", "4", "0", "", "Lady"),
             Event("Death", "4", "0", "0000/00/00 ", "at sea"),
-            "  CITATION |2|2",
-            "    SOURCE |2|Reg||Short register",
-            "  EXHIBIT Portrait",
+            Short(1, "CITATION", "", "2", "2"),
+            Short(2, "SOURCE", "", "2", "Reg", "", "Short register"),
+            Exhibit(1, "Portrait"),
             Indiv("5", "F"), Name("Ruth", "Green"),
         };
     }
